Several keys the hotkey map defines by name (Caps Lock, Num Lock, Scroll Lock, and the Shift, Ctrl, Alt and Win keys) show up in combos as raw hex such as "Key 0x14". They should get short, readable names like the other named keys.

Name is a switch over the virtual-key constants with a fallback arm that formats anything unlisted as "Key 0x" plus at least two hex digits. The class defines CapsLock, NumLock, Scroll, the generic Shift, Control and Menu codes, their left and right forms LShift through RMenu, and LWin and RWin. None of these has an arm in the switch, so they all fall through to the fallback. Today Name(20) gives "Key 0x14", Name(18) gives "Key 0x12" and Name(162) gives "Key 0xA2". That text is meant for display in combos.

The lock keys are not modifiers by IsModifier's definition, so they can be bound as ordinary keys, and they currently look like unknown hardware codes. The modifier codes are probably filtered out when a main key is chosen. They can still reach Name, for example while a combo is displayed with only a modifier held, so they deserve names too.

The fix is to give each defined constant its own arm. I follow the abbreviated style the switch already uses ("PgUp", "PrtSc", "Ins") and choose "CapsLk", "NumLk" and "ScrLk". The generic modifiers become "Shift", "Ctrl" and "Alt", and the sided ones become "LShift", "RShift", "LCtrl", "RCtrl", "LAlt", "RAlt", "LWin" and "RWin". The constant named Menu (18) is the Alt key, so it must render as "Alt". Apps already owns the label "Menu", and reusing that label would make two different keys look the same. I do not fold the sided modifiers into their generic names, because a combo may need to tell them apart.

The new arms do not overlap any range pattern. 16 to 20 lies below D0, 91 and 92 sit just above Z (90), and 144 to 165 lie above F24 (135). So the switch compiles and no existing code changes its output. After the change Name(20) gives "CapsLk", Name(18) gives "Alt" and Name(162) gives "LCtrl", while Name(255) still gives "Key 0xFF". The summary on Name gets a sentence about the new names. A test should pin each new constant's name and confirm that Apps still renders as "Menu" and the fallback is unchanged.

@@ -120,7 +120,9 @@
         /// <summary>
         /// Digits and letters render as their own character because their codes equal ASCII, so 55
         /// gives "7" and 66 gives "B". Numpad digits render as "Num 7", and 117 renders as "F6".
-        /// Oem5 and Oem102 both show a backslash. An unlisted code such as 255 gives "Key 0xFF".
+        /// Oem5 and Oem102 both show a backslash. Lock keys and modifiers have short names, so 20
+        /// gives "CapsLk", 18 gives "Alt" and 162 gives "LCtrl". An unlisted code such as 255 gives
+        /// "Key 0xFF".
         /// </summary>
         public static string Name(int vk) => vk switch
         {
@@ -142,6 +144,20 @@
             Up => "Up",
             Down => "Down",
             PrintScreen => "PrtSc",
+            CapsLock => "CapsLk",
+            NumLock => "NumLk",
+            Scroll => "ScrLk",
+            Shift => "Shift",
+            Control => "Ctrl",
+            Menu => "Alt",
+            LShift => "LShift",
+            RShift => "RShift",
+            LControl => "LCtrl",
+            RControl => "RCtrl",
+            LMenu => "LAlt",
+            RMenu => "RAlt",
+            LWin => "LWin",
+            RWin => "RWin",
             >= D0 and <= D0 + 9 => ((char)vk).ToString(),
             >= A and <= Z => ((char)vk).ToString(),
             >= NumPad0 and <= NumPad0 + 9 => "Num " + (vk - NumPad0),
